The tutorial script repeats the same tween setup in nearly every step. Each move spells out its own x/y hash with the spring ease and sometimes a delay. Each chained step wires the oncomplete name and target by hand. Each sound is looked up and played through a throwaway local. This makes the step sequence hard to read and easy to get subtly wrong, for example by forgetting the completion target or giving one move a different ease. The steps should read as a short list of what moves where and what plays. Every position, delay, ease, sound and chain order must stay exactly as it is.

The class drives a fixed tutorial. `Start` slides the hand in. `MechineCap` and `BottleCap` respond to clicks. `WaterFilling`, `WaterFull` and `NextBtn` are chained through iTween's oncomplete messages. Almost every animated step is a call of the form `iTween.MoveTo(obj, iTween.Hash("x", …, "y", …, "easetype", iTween.EaseType.spring))`, sometimes with a trailing `"delay", …`. There are nine such spring moves with both x and y. The only things that vary between them are the target, the two coordinates and whether a delay is present.

The chained steps repeat a second pattern. `BottleCap`'s rotation, `WaterFilling`'s mask move and `WaterFull`'s bottle move each append `"oncomplete", "<Step>", "oncompletetarget", gameObject` to their hash. The target is always this component's own `gameObject`. If someone writes a new step and forgets the target, iTween sends the message to the tweened object instead, and the chain quietly stops.

The third pattern is sound. `MechineCap`, `BottleCap`, `WaterFilling` and `NextBtn` each declare a local such as `clickSound`, `waterSound` or `yeahKidsSound`. That local exists only to call `.audio.Play()` once at the end of the method. These locals make up a good part of each method's header of `GameObject.Find` lines and hide what the step actually does.

I want to fold these three patterns into small private helpers and leave each step as a readable sequence. The first helper builds the spring-move argument table from x, y and a delay. The second wraps it in a direct `MoveTo`. The third attaches the completion message and this object as its target to any argument table. The fourth finds a sound object by name and plays it. All of them take only what varies.

The spring-move builder returns the `Hashtable` rather than starting the tween, because `WaterFull`'s final bottle move needs the same spring arguments plus a completion step. Returning the table lets that call compose the two helpers. The plain `SpringMoveTo` covers the other eight spring moves. `Hashtable` comes from `System.Collections`, which the file already imports for `IEnumerator`. `iTween.Hash` already returns that type, so `Add` can be called on its result directly.

The delay is the one detail where "the same call" needs care. Today some moves pass no delay at all. These are the machine cap's exit in `MechineCap`, both moves in `BottleCap` and the machine cap's return in `NextBtn`. I do not want those calls to start carrying a `"delay", 0f` entry that was never there. iTween probably treats zero as no delay, but the goal is an identical argument table. So the builder adds the delay key only when the delay is greater than zero, and callers pass `0f` to mean "no delay".

For example, `SpringMoveArgs(10f, 2.32f, 0f)` yields a table with x 10, y 2.32 and easetype spring, and no delay key. That is exactly what `MechineCap` builds today for the machine cap. `SpringMoveArgs(12.217616f, 5.55f, 0.5f)` yields x 12.217616, y 5.55, spring and delay 0.5. `ThenCall` then adds oncomplete "NextBtn" and oncompletetarget `gameObject`. Those are the same six pairs `WaterFull` passes today. The key order inside a hashtable does not matter to iTween, because it reads them by name.

Two tweens do not fit the spring builder, and I leave their own hashes in place. The first is the mask move in `WaterFilling`, which sets only y and adds a `"time"` of 2 seconds. The second is the bottle rotation in `BottleCap`, which uses `"z"` and the linear ease. Both still go through the completion helper, so all three links of the chain are wired the same way. The rotation back to zero in `WaterFull` has no completion and stays untouched. I considered a more general "move with any extra arguments" helper to absorb the mask move too. It would just reintroduce the key/value list under another name, so it does not pay for itself.

The comment in `BottleCap` about the oncomplete string stays where it is, and it remains true. The string "WaterFilling" is still written literally on that line, and renaming the method without it still breaks the chain. On the helper I add only a short note that the name is sent as a message to this object. The other comments stay accurate as well. The one about the mask rising to 2.95 over 2 seconds after 0.5 seconds still describes the call beneath it. So does the one about the bottle turning back while the move waits 0.5 seconds.

There is one ordering effect to weigh. Today every lookup runs at the top of each method. After the change, `PlaySound` looks the sound up where it plays, at the end. In `MechineCap`, `WaterFilling` and `NextBtn` nothing between the top and the end deactivates anything, so `GameObject.Find` sees the same scene. In `BottleCap`, the "Click" lookup now happens after `Cap` is set inactive. `Find` skips inactive objects, so this would matter only if the click sound lived under the cap. It is probably a separate scene object, as its use in `MechineCap` suggests, but that is worth checking in the scene.

For the same reason I keep the `Cap` lookup ahead of the hand and bottle lookups in `BottleCap`. The bottle is found once into a local because both the move and the rotation use it. The hand lookup moves after the cap is deactivated. That has the same caveat as the click sound, and it is probably fine for the same reason. In `MechineCap` I keep the `machineCap` local because the method still destroys its `tk2dButton` afterwards. The bottle and hand are looked up inline.

Nothing public changes. Every step method keeps its name and stays private, and that matters because iTween reaches them by the exact strings "WaterFilling", "WaterFull" and "NextBtn". `NextLevelLoad`, `next` and `Update` are not touched, so the ad call, the timer reset, the one-second wait and the back navigation behave as before. Scene loading is unaffected, so the level that loads as Scene2 still does so.

The particle handling is not duplicated enough to justify its own helper. Each system is played or stopped once per step, and `Start` also sets their sorting order. So I inline `GameObject.Find("WaterPart").particleSystem.Play()` and the star equivalent instead of keeping one-use locals. The `WaterFull` body keeps its `waterPart` and `water` locals, since only its final move changes.

A test worth having would drive the chain and compare the argument tables handed to iTween against the current literal values. Two checks would pin down the delay rule. First, the machine cap's exit and the `BottleCap` moves carry no delay key. Second, the bottle's exit in `WaterFull` carries delay 0.5 together with oncomplete "NextBtn" and this object as target. A playthrough in the editor should also confirm that the sounds still play at the same moments and that the next button arrives after the bottle leaves.

@@ -17,9 +17,7 @@
 	// Use this for initialization
 	void Start ()
     {
-        GameObject handTutorial = GameObject.Find("Hand");
-
-        iTween.MoveTo(handTutorial, iTween.Hash("x", -1.6f, "y", 2.4f, "easetype", iTween.EaseType.spring, "delay", 1f));
+        SpringMoveTo(GameObject.Find("Hand"), -1.6f, 2.4f, 1f);
 
         GameObject waterPart = GameObject.Find("WaterPart");
         GameObject starPart = GameObject.Find("StarPart");
@@ -33,15 +31,12 @@
     private void MechineCap()
     {
         GameObject machineCap = GameObject.Find("MachineCap");
-        GameObject bottle = GameObject.Find("Bottle");
-        GameObject handTutorial = GameObject.Find("Hand");
-        GameObject clickSound = GameObject.Find("Click");
 
-        iTween.MoveTo(machineCap, iTween.Hash("x", 10f, "y", 2.32f, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo(bottle, iTween.Hash("x", 2.217616f, "y", 1.688861f, "easetype", iTween.EaseType.spring, "delay", 1f));
-        iTween.MoveTo(handTutorial, iTween.Hash("x", 1.208114f, "y", 3.344171f, "easetype", iTween.EaseType.spring, "delay", 2f));
+        SpringMoveTo(machineCap, 10f, 2.32f, 0f);
+        SpringMoveTo(GameObject.Find("Bottle"), 2.217616f, 1.688861f, 1f);
+        SpringMoveTo(GameObject.Find("Hand"), 1.208114f, 3.344171f, 2f);
 
-        clickSound.audio.Play();
+        PlaySound("Click");
         // Removing the tk2dButton component makes this step run once, since the machine cap no
         // longer has a button to click.
         Destroy(machineCap.GetComponent<tk2dButton>());
@@ -49,35 +44,28 @@
 
     private void BottleCap()
     {
-        GameObject cap = GameObject.Find("Cap");
-        GameObject handTutorial = GameObject.Find("Hand");
+        GameObject.Find("Cap").SetActive(false);
+
         GameObject bottle = GameObject.Find("Bottle");
-        GameObject clickSound = GameObject.Find("Click");
-       
-        cap.SetActive(false);
 
-        iTween.MoveTo(handTutorial, iTween.Hash("x", -11.6f, "y", 2.4f, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo(bottle, iTween.Hash("x", 2.366853f, "y", 3.100876f, "easetype", iTween.EaseType.spring));
+        SpringMoveTo(GameObject.Find("Hand"), -11.6f, 2.4f, 0f);
+        SpringMoveTo(bottle, 2.366853f, 3.100876f, 0f);
         // iTween sends the oncomplete name as a message to oncompletetarget, so renaming
         // WaterFilling without changing this string silently breaks the chain.
-        iTween.RotateTo(bottle, iTween.Hash("z", 103f, "easetype", iTween.EaseType.linear, "delay", 1f, "oncomplete", "WaterFilling", "oncompletetarget", gameObject));
+        iTween.RotateTo(bottle, ThenCall(iTween.Hash("z", 103f, "easetype", iTween.EaseType.linear, "delay", 1f), "WaterFilling"));
 
-        clickSound.audio.Play();    
+        PlaySound("Click");
     }
 
     private void WaterFilling()
     {
-        GameObject waterPart = GameObject.Find("WaterPart");
-        GameObject mask = GameObject.Find("Mask");
-        GameObject waterSound = GameObject.Find("WaterSound");
-
-        waterPart.particleSystem.Play();
+        GameObject.Find("WaterPart").particleSystem.Play();
 
         // The mask rises to y 2.95 over 2 seconds after a 0.5 second delay, and WaterFull runs
         // once it arrives.
-        iTween.MoveTo(mask, iTween.Hash("y", 2.95f, "easetype", iTween.EaseType.spring, "time", 2f, "delay", 0.5f, "oncomplete", "WaterFull", "oncompletetarget", gameObject));
+        iTween.MoveTo(GameObject.Find("Mask"), ThenCall(iTween.Hash("y", 2.95f, "easetype", iTween.EaseType.spring, "time", 2f, "delay", 0.5f), "WaterFull"));
 
-        waterSound.audio.Play();
+        PlaySound("WaterSound");
     }
 
     private void WaterFull()
@@ -91,23 +79,18 @@
         // The bottle turns back to 0 while the move below waits 0.5 seconds, then carries it off
         // and triggers NextBtn.
         iTween.RotateTo(bottle, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(bottle, iTween.Hash("x", 12.217616f, "y", 5.55f, "easetype", iTween.EaseType.spring, "delay", 0.5f, "oncomplete", "NextBtn", "oncompletetarget", gameObject));
+        iTween.MoveTo(bottle, ThenCall(SpringMoveArgs(12.217616f, 5.55f, 0.5f), "NextBtn"));
       
         water.renderer.sortingOrder = 2;      
     }
 
     private void NextBtn()
     {
-        GameObject machineCap = GameObject.Find("MachineCap");
-        GameObject nextButton = GameObject.Find("Next");
-        GameObject yeahKidsSound = GameObject.Find("YeahKids");
-        GameObject starPart = GameObject.Find("StarPart");
+        SpringMoveTo(GameObject.Find("MachineCap"), 0f, 2.32f, 0f);
+        SpringMoveTo(GameObject.Find("Next"), 2.21f, -3.33f, 1f);
 
-        iTween.MoveTo(machineCap, iTween.Hash("x", 0f, "y", 2.32f, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo(nextButton, iTween.Hash("x", 2.21f, "y", -3.33f, "easetype", iTween.EaseType.spring, "delay", 1f));
-
-        yeahKidsSound.audio.Play();
-        starPart.particleSystem.Play();
+        PlaySound("YeahKids");
+        GameObject.Find("StarPart").particleSystem.Play();
     }
 
     private void NextLevelLoad()
@@ -127,6 +110,36 @@
         Application.LoadLevel(Application.loadedLevel + 1);
     }
 
+    private void SpringMoveTo(GameObject target, float x, float y, float delay)
+    {
+        iTween.MoveTo(target, SpringMoveArgs(x, y, delay));
+    }
+
+    // Every tutorial move uses the spring ease; a delay of zero leaves the delay out entirely,
+    // so the tween gets the same arguments as a move that never named one.
+    private Hashtable SpringMoveArgs(float x, float y, float delay)
+    {
+        Hashtable args = iTween.Hash("x", x, "y", y, "easetype", iTween.EaseType.spring);
+        if (delay > 0f)
+        {
+            args.Add("delay", delay);
+        }
+        return args;
+    }
+
+    // iTween sends stepName as a message to this object when the tween ends.
+    private Hashtable ThenCall(Hashtable args, string stepName)
+    {
+        args.Add("oncomplete", stepName);
+        args.Add("oncompletetarget", gameObject);
+        return args;
+    }
+
+    private void PlaySound(string soundName)
+    {
+        GameObject.Find(soundName).audio.Play();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
